When the lead changes hands again while a racer's entry is still sliding between the two rows, a second slide and resize start on top of the first, and the two pull the entry towards different rows and sizes. In a close race this is exactly when players watch the display. An entry should only ever make one move at a time. If the lead has changed by the time a move ends, it should then go on to the right row. The icons should still switch at once. An entry hidden in mid-move should be in its correct row and size when shown again.

The place handling today rests on one comparison. UpdateStats compares the isFirst it receives with isFirstLast, starts MoveToPlace when they differ, and then stores the new value. That detects a lead change correctly, but it says nothing about whether the entry has finished responding to the previous one. MoveToPlace starts two further coroutines, one for position and one for scale, and ends at once with yield break. Nobody keeps track of those two, so the component cannot tell whether it is at rest or in motion.

The trouble appears when two lead changes come close together. The second call starts a new slide from the current transform.position and a new resize from the current localScale, while the earlier pair is still alive and aims at the opposite row and size. GUIAnimation probably writes the transform every frame until it arrives, so two animations then write the same values with different goals. Which one wins depends on the order they run in and on which finishes last.

Take row heights of 120 for first and 20 for second, with the entry resting at 120 and scale 1. A call with isFirst false starts a slide from 120 to 20 and a resize from 1 to 0.8. Suppose the entry is at 70 when a call with isFirst true arrives. Under the present lines a second slide starts from 70 to 120 while the first still heads for 20. If the first happens to write last, the entry can settle at 20 with the first place icon on.

With the new lines the same call at 70 only stores true in isFirstLast, because isMoving is set. The slide runs on to 20 and the resize to 0.8. The loop in MoveToPlace then finds isFirstPlace false and isFirstLast true, and starts one slide from 20 to 120 and one resize from 0.8 to 1. When those end the two fields agree, the loop ends and isMoving is cleared. The entry rests at 120, matching its icon.

The core of the fix is to split one field into two ideas. isFirstLast stays the latest reported place, and isFirstPlace becomes the place whose row the entry stands in or is heading for. As long as they differ there is work left. This also handles a lead that flips away and back during a slide: if the reports go false, true, false before the entry arrives at the second row, the fields agree on arrival and nothing more happens. Today the same sequence starts three overlapping pairs.

I considered cancelling the running animations and starting again from wherever the entry is. That turns the entry round sooner, but it means holding handles to both animations and trusting that cutting them off midway leaves nothing half done inside GUIAnimation, which I would have to check. I also considered dropping GUIAnimation and stepping the transform here by hand. That would change the look of every ordinary move, since the meaning of the 20.0f argument belongs to that helper. Finishing the current move and then going on keeps the helper, its argument and its easing.

The price is a short lag. After a quick reversal the icon shows the new place while the entry is still completing its earlier slide. I accept that, because goFirst and goSecond are set directly in UpdateStats and stay the truthful signal, and the row catches up without another call being needed. Both racers' entries are given opposite places by the HUD from the same lead flag, so they should wait and cross over together instead of drifting apart.

For the loop to know when a move is over, it has to wait for both parts. I start the slide and then the resize, in the same order as now, so they still run side by side, and only afterwards yield on each in turn. If the resize ends before the slide, yielding on it afterwards simply continues. This relies on both GUIAnimation routines coming to an end by themselves. They probably do, since each is given an end value, but it is worth confirming, because an endless one would now hold back every later move.

A flag that marks a running coroutine brings its own hazard: Unity stops coroutines when their object is deactivated, and the line that clears isMoving would then never run. Today that interruption already has a cost, since isFirstLast is updated straight away and an entry hidden halfway stays between the rows until the next lead change. So OnEnable looks at the flag. If it is still set, it clears it, takes over the latest reported place and sets position and scale directly.

This is also why isMoving is set in UpdateStats and not inside the coroutine. On an inactive object StartCoroutine does not run the body, so a flag set there would stay false and every following update would try again. With the flag raised beforehand there is one attempt, later updates only record the place, and OnEnable puts the entry where it belongs. I do the work on enabling and not on disabling because during scene teardown the row markers may already be gone. Switching off only the component, without its object, does not stop coroutines; I assume nothing does that, and it still has to be checked.

Both the animated and the immediate path need the same target, so the row and size rules move into GetPlacePosition and GetPlaceScale. The rules themselves are the old ones: only y changes, taken from trPosFirst or trPosSecond, and the scale is Vector3.one for the leader and 0.8 on each axis otherwise. The row height is now read at the start of each move in the loop, so a follow-up move uses the marker's position at that moment.

For callers the signature of UpdateStats is unchanged, and a single lead change from rest behaves as it does now: the comparison is true, the coroutine starts in the same call, and both animations get the same start and end values. Both place fields begin as true, as isFirstLast does today, so an entry first reported as second still slides down on its first update, and one reported as first still stays put.

A test should start from rest, report second, then report first before the slide has ended, and check that the entry finishes at the first row with full scale. A second case should flip the lead away and back during one slide and check that the entry stays where that slide ends. A third should deactivate the object in mid-move, report another place, reactivate it and expect the right row and size immediately. In the first case the icons should be checked straight after each call, because they must not wait for the movement.

@@ -3,7 +3,8 @@
 
 #region HUD_MultiplayerPlayerInfo
 /// <summary>
-/// HUD multiplayer player info.
+/// HUD multiplayer player info. The entry slides between the first and second row as the lead
+/// changes, one move at a time.
 /// </summary>
 public class HUD_MultiplayerPlayerInfo : MonoBehaviour
 {
@@ -53,9 +54,19 @@
     public Transform trPosSecond;
 
     /// <summary>
-    /// The is first last.
+    /// The place reported by the latest stats update.
     /// </summary>
     private bool isFirstLast = true;
+
+    /// <summary>
+    /// The place whose row the entry stands in or is moving to.
+    /// </summary>
+    private bool isFirstPlace = true;
+
+    /// <summary>
+    /// Set while a move is under way, so that a second one never starts on top of it.
+    /// </summary>
+    private bool isMoving = false;
     #endregion
 
     #region Public methods
@@ -74,7 +85,8 @@
         }
     }
     /// <summary>
-    /// Updates the stats.
+    /// Updates the stats. The icons follow the lead at once, while row and size follow as soon as
+    /// any earlier move has ended.
     /// </summary>
     public void UpdateStats(int distance, float time, bool isFinished, bool isFirst, bool isMe)
     {
@@ -91,36 +103,81 @@
         goFinished.SetActive(isFinished);
         goFirst.SetActive(isFirst);
         goSecond.SetActive(!isFirst);
-        if (isFirst != isFirstLast)
-            StartCoroutine(MoveToPlace(isFirst));
 
         // Save first face
         isFirstLast = isFirst;
+        // A running move picks up the new place by itself once it has reached its row.
+        if (!isMoving && isFirstLast != isFirstPlace)
+        {
+            // Set here and not in the coroutine, whose body does not run on an inactive object.
+            // OnEnable then finds the flag and puts the entry in place.
+            isMoving = true;
+            StartCoroutine(MoveToPlace());
+        }
     }
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Moves to place.
+    /// Puts the entry in its place when it is shown again after a move was cut short.
     /// </summary>
-    private IEnumerator MoveToPlace(bool isFirst)
+    private void OnEnable()
     {
-        // Position
-        Vector3 startPos = transform.position;
-        // Only y changes, so the entry keeps its horizontal place and slides to the first or
-        // second row height.
-        Vector3 endPos = startPos;
-        endPos.y = isFirst ? trPosFirst.position.y : trPosSecond.position.y;
-        StartCoroutine(GUIAnimation.PlayAnim(gameObject, startPos, endPos, 20.0f));
+        // Deactivating the object stops its coroutines, so a flag that is still set here belongs
+        // to a move that never reached its end.
+        if (!isMoving)
+            return;
 
-        // Scale
-        Vector3 startScale = transform.localScale;
+        isMoving = false;
+        isFirstPlace = isFirstLast;
+        transform.position = GetPlacePosition(isFirstPlace);
+        transform.localScale = GetPlaceScale(isFirstPlace);
+    }
+
+    /// <summary>
+    /// Moves to place, and on to the other one if the lead has changed in the meantime.
+    /// </summary>
+    private IEnumerator MoveToPlace()
+    {
+        while (isFirstPlace != isFirstLast)
+        {
+            isFirstPlace = isFirstLast;
+
+            // Position
+            Vector3 endPos = GetPlacePosition(isFirstPlace);
+            Coroutine slide = StartCoroutine(GUIAnimation.PlayAnim(gameObject, transform.position, endPos, 20.0f));
+
+            // Scale
+            Vector3 endScale = GetPlaceScale(isFirstPlace);
+            Coroutine resize = StartCoroutine(GUIAnimation.PlayScale(gameObject, transform.localScale, endScale, 20.0f));
+
+            // Both animations run side by side, and the next move waits until both have ended.
+            yield return slide;
+            yield return resize;
+        }
+
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Gets the position of the entry in the given place.
+    /// </summary>
+    private Vector3 GetPlacePosition(bool isFirst)
+    {
+        // Only y changes, so the entry keeps its horizontal place and takes the first or second
+        // row height.
+        Vector3 pos = transform.position;
+        pos.y = isFirst ? trPosFirst.position.y : trPosSecond.position.y;
+        return pos;
+    }
+
+    /// <summary>
+    /// Gets the scale of the entry in the given place.
+    /// </summary>
+    private Vector3 GetPlaceScale(bool isFirst)
+    {
         // The racer in second place is drawn at 80% size, and the leader at full size.
-        Vector3 endScale = isFirst ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
-        StartCoroutine(GUIAnimation.PlayScale(gameObject, startScale, endScale, 20.0f));
-        // Both animations run as their own coroutines, so this one ends at once without waiting
-        // for them.
-        yield break;
+        return isFirst ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
     }
     #endregion
 }
